The progress form treats every range as if it started at zero. The bar width, the percentage text and the point where the end image lights up are all computed from the current value against the end value alone. A call like ShowProgressBar(50, 150, …) therefore opens with the bar a third full and "33 %" shown, and it lights the end image at 135 instead of near the end. ResetBarValues also puts the current value at 0 rather than at the start value.

Progress should be measured across the given start-to-end range. It should stay between empty and full, and a range that starts at 0 should look exactly as it does today.

Four places in the form turn the current value into something visible, and each one assumes the range starts at zero. OnPaint and DrawProgressBar both take the fraction as _currentVal / _endVal unless IsDone() is true. DrawText prints (int)(_currentVal / _endVal * 100.0f). ShouldLightPanel compares against (int)(_endVal * BAR_AMOUNT_TO_SHOW_LIT_PANEL). _startVal is stored by UpdateProgressData and restored by SetToStart, but none of these calculations read it, so the lower bound only decides where the value begins and has no part in how far along it looks.

Take ShowProgressBar(50, 150, …) after Update("x", 100). The fraction today is 100 / 150 ≈ 0.667, so a 220-pixel bar is about 146 pixels wide and the text reads "66 %". The value is really halfway through its range, so 110 pixels and "50 %" are correct. Right after showing, the current value is 50, and the bar is already a third full at "33 %". The lit threshold is (int)(150 * 0.9) = 135, but 90% of the span is 50 + 90 = 140.

There is a second weakness in the same arithmetic: nothing bounds the fraction below. A value under the lower bound, such as the 0 that ResetBarValues writes when the start is not 0, gives a negative fraction. OnPaint then builds a Size with a negative width for pbProgressBar. The fix should clamp the fraction to between 0 and 1, and it should treat a range that is empty or reversed and not yet done as empty, so it never divides by zero.

I want one definition of "how far along" that all three painting paths share, rather than patching each division in place. I will add a ratio helper that returns 1.0 when IsDone() holds, 0.0 when _endVal - _startVal is not positive, and otherwise (_currentVal - _startVal) / (_endVal - _startVal) clamped to between 0 and 1. OnPaint and DrawProgressBar will both use it for percentTotal. Keeping IsDone() as the first test leaves the existing "full once done" rule exactly where it was. It also covers the state OnClosing leaves behind, where all three values are -1. That counts as done, so it still draws full, just as -1 / -1 did before.

For the percentage text I considered reusing the ratio and multiplying it by 100, but it truncates badly. 29 of 0..100 in double arithmetic gives 0.29 * 100 = 28.999…, which truncates to 28. So a second helper scales first and divides second: (current - start) * 100 / range, clamped to between 0 and 100 and then truncated. Whole values come out exact that way: 29 gives 2900 / 100 = 29. Fractional values still truncate as the comment promises: 45.7 as a float widens to about 45.70000076, which gives 45. When IsDone() holds the text is 100, as today for a value equal to the end. A value past the end used to print more than 100 %, and now prints 100 %. Update closes the form on the same comparison anyway.

ShouldLightPanel keeps its strict greater-than comparison and its truncation, but measures from the start: _startVal + (int)((_endVal - _startVal) * BAR_AMOUNT_TO_SHOW_LIT_PANEL). For 0..100 that is 0 + 90 = 90, so the end image still lights from 91 upward. For 50..150 it becomes 140 instead of 135. The summary comment on the constant talks only about _endVal, so it needs to describe the start-relative threshold and give both examples.

ResetBarValues sets _currentVal to 0 and has a comment pointing out that this differs from SetToStart. With progress now relative to the start, a reset should leave the bar empty. Clamping would hide the 0, but the stored value would still sit outside the range and the next Update would be compared against it. Calling SetToStart() there makes reset agree with OnShown, and the comment changes to match. For a caller using start 0, nothing observable changes.

The comments that describe the old arithmetic have to change too. The note in DrawProgressBar says the division is fractional and gives "55 of 100 gives 0.55, i.e. 121 of a 220-pixel bar". That example still holds for 0..100: 0.55 as a float is 0.55000001…, times 220 gives 121.0000026, which truncates to 121. I will keep it and add the 50..150 case, where 100 gives 0.5 and 110 pixels. The DrawText comment gets the matching "100 of 50..150 shows 50 %". The OnPaint comment should say the width follows the fraction of the range and stays within the image.

Callers that use 0..100, which is how the program exercises the bar, keep their results: the value 55 still paints 121 pixels, 45.7 still reads "45 %", 91 still lights the end image, and Update("done", 100) still closes the form. The ratio is now computed in double instead of float-then-widened. For whole values on a 0-based range that can only move a truncated pixel width by a rounding hair, and the examples above land on the same integers.

A test should pin down several cases. A 50..150 range at 100 should paint 110 of 220 pixels, read "50 %", and keep the unlit end image until the value passes 140. A value below the start should give a zero-width bar and "0 %". A range where start equals end and the value sits below it should report 0 without dividing by zero. A 0..100 range should keep the 121-pixel, "45 %" and lit-from-91 results. ResetBarValues(20, 80) should leave the current value at 20.

@@ -52,8 +52,9 @@
         private float _currentVal = VAL_EMPTY;
         private int _endVal = VAL_EMPTY;
         /// <summary>
-        /// With _endVal 100 the lit threshold is (int)(100 * 0.9) = 90, so the end image lights
-        /// from 91 upward.
+        /// The lit threshold is measured from _startVal: with a range of 0 to 100 it is
+        /// 0 + (int)(100 * 0.9) = 90, so the end image lights from 91 upward; with 50 to 150 it
+        /// is 50 + (int)(100 * 0.9) = 140.
         /// </summary>
         private const double BAR_AMOUNT_TO_SHOW_LIT_PANEL = 0.9d;
 
@@ -202,8 +203,8 @@
         {
             _startVal = startVal;
             _endVal = endVal;
-            // Current goes to 0 here rather than to startVal, unlike SetToStart.
-            _currentVal = 0;
+            // Current goes back to startVal, as SetToStart does, so the bar starts empty.
+            SetToStart();
         }
 
         
@@ -214,7 +215,35 @@
 
         private bool ShouldLightPanel(int currentValue) 
         {
-            return currentValue > (int)(_endVal * BAR_AMOUNT_TO_SHOW_LIT_PANEL);
+            // Measured from _startVal so a range that does not begin at 0 lights at 90% of its
+            // own span rather than at 90% of _endVal.
+            return currentValue > _startVal + (int)((_endVal - _startVal) * BAR_AMOUNT_TO_SHOW_LIT_PANEL);
+        }
+
+        /// <summary>
+        /// Done fraction of the range _startVal.._endVal, kept between 0 and 1. IsDone gives 1;
+        /// an empty or reversed range that is not done gives 0.
+        /// </summary>
+        private double GetProgressRatio()
+        {
+            if (IsDone()) return 1.0d;
+            int range = _endVal - _startVal;
+            if (range <= 0) return 0.0d;
+            double ratio = ((double)_currentVal - _startVal) / range;
+            return Math.Max(0.0d, Math.Min(1.0d, ratio));
+        }
+
+        /// <summary>
+        /// Whole percentage of the range, truncated: 45.7 of 0..100 gives 45. Scaling before the
+        /// division keeps whole values exact, so 29 of 0..100 gives 29.
+        /// </summary>
+        private int GetProgressPercent()
+        {
+            if (IsDone()) return 100;
+            int range = _endVal - _startVal;
+            if (range <= 0) return 0;
+            double percent = ((double)_currentVal - _startVal) * 100.0d / range;
+            return (int)Math.Max(0.0d, Math.Min(100.0d, percent));
         }
         /*
          * 각 메소드들은 UI 이벤트 처리 쓰레드에서 처리된다고 하더라도 다른 이벤트들에 의해 UI 갱신이 바로 되지 않을 수 있음.
@@ -277,9 +306,9 @@
             Graphics g = Graphics.FromImage(bar);
 
             int height = bar.Size.Height;
-            // _currentVal is a float, so the division is fractional: 55 of 100 gives 0.55, i.e.
-            // 121 of a 220-pixel bar.
-            double percentTotal = IsDone() ? 1.0d : (double)(_currentVal / _endVal);
+            // Fraction of the range from _startVal: 55 of 0..100 gives 0.55, i.e. 121 of a
+            // 220-pixel bar; 100 of 50..150 gives 0.5, i.e. 110.
+            double percentTotal = GetProgressRatio();
             float percent = bar.Size.Width * (float)percentTotal;
             Rectangle drawBox = new Rectangle(0, 0, (int)percent, height);
             // Draws the left part of the bar image back onto the same image, using the attributes
@@ -301,8 +330,9 @@
             float y = (this.Size.Height - textSize.Height) / 2 - 1.0f * textSize.Height;
             g.DrawString(_text, this.Font, transparentBrush, x, y);
 
-            // Truncated to a whole number: 45.7 of 100 shows "45 %".
-            string percentage = ((int)(_currentVal / _endVal * 100.0f)).ToString() + " %";
+            // Truncated to a whole number and measured from _startVal: 45.7 of 0..100 shows
+            // "45 %", 100 of 50..150 shows "50 %".
+            string percentage = GetProgressPercent().ToString() + " %";
             SolidBrush blackBrush = new SolidBrush(Color.Black);
             Font f = new Font(this.Font.FontFamily, 10f, FontStyle.Bold);
             textSize = g.MeasureString(percentage, f);
@@ -318,10 +348,11 @@
 
             Image bar = this.pbProgressBar.BackgroundImage;
             int height = bar.Size.Height;
-            double percentTotal = IsDone() ? 1.0d : (double)(_currentVal / _endVal);
+            double percentTotal = GetProgressRatio();
             float percent = bar.Size.Width * (float)percentTotal;
-            // The bar is shown by resizing its picture box to the done fraction of the image
-            // width; once IsDone is true it takes the full width.
+            // The bar is shown by resizing its picture box to the done fraction of the range,
+            // measured from _startVal and kept within the image width; once IsDone is true it
+            // takes the full width.
             this.pbProgressBar.Size = new Size((int)percent, height);
 
             this.DrawText(g);
